Every row in the clan browser list draws its clan name, member count and region in the same white, so a row gives no hint of why it fits what the player is searching for. Let a row be told the current search text and make its name or region stand out when that column contains any of the typed words, ignoring case. The marking must follow the row when it is set up with another clan, and blank text must clear it. Member counts are never marked, and rows given no search text must look as they do today.

The constructor gives all three labels the same ForeColor, four times byte.MaxValue, which is opaque white. At the end of Setup the row writes the member count and the region name, and nothing there touches a colour. So whatever the player is looking for, every column of every row reads the same, and the eye has to scan both name and region to see what fits. The row holds the text and the labels, so it is the right place to show which column fits.

The browser view creates a row with the parameterless constructor and then calls Setup with a single summary argument. Both must keep working and must keep giving a plain white row. That argues for a separate public method rather than a changed Setup signature. It also suits the way a search is used: the text probably changes with each keystroke while the clan in the row stays the same, and repeating the whole of Setup just to recolour two labels would be wasteful. Whether the view already has a search box to feed this still has to be checked; until something calls the method, nothing looks different.

I considered marking only the matching letters inside the name. That would need the name split into several labels and the width of each piece measured, and nothing in these lines measures text. It would also upset the cropping, since the name is a single CropSingle label limited to its 315-wide column. Colouring the whole column is coarser, but it answers the question the player has, which is whether the name or the region is the reason this row is of interest.

The search text is split on whitespace, and a column is marked when it contains any one of the words. Treating the text as a single phrase would be simpler, but there are two columns here, and a phrase that mentions both a name and a region would then match neither. The price is that a very short word matches a lot: a lone "e" marks most names. I accept that, because the colour only points something out and hides no row.

Take a clan called "Iron Wolves" whose region is displayed as "Europe", with the search text "wol eu". Under the present lines both labels are white, and there is no way to tell the row about the search at all. Under the new lines the words are "wol" and "eu"; the first is found in the name and the second in the region, so both turn amber. With "iron" alone the name is amber and the region stays white.

The member count stays out of it. Setup writes it as plain digits, so a search for "1" would light up counts such as 12 or 310, which says nothing useful about a clan the player is trying to find by name or place. The Members label therefore always keeps the plain colour. I still point it at the same shared white as the other two, so the three columns cannot drift apart if that white is changed later.

Remembering the words matters because Setup and the search can arrive in either order. If the search comes first, the labels still hold the constructor's placeholder text, and a word like "goes" would briefly match "Server Goes Here". Setup therefore has to work out the colours again after it has written the real texts. The same step covers a row that is set up a second time with another clan: an amber name must go back to white if the new name does not contain any of the words.

Clearing has to work without a special call. Null, an empty string and a run of spaces all split into no words, and with no words the colour choice falls through to white. The words start out as an empty array, so a row that is never told about a search takes the same path and Setup leaves it white. A null label text also simply counts as no match, which seems kinder than failing over a purely visual hint.

For the comparison I use IndexOf with OrdinalIgnoreCase. A plain Contains is case-sensitive, and players will type lower case. A culture-dependent comparison could give different marks on different machines for the same list, which is hard to explain. Ordinal matching does not fold accents, so "e" will not find "é"; that is a limit I can live with here.

The match reads the label's full text, not the part that fits on screen. A long name may contain the word beyond the crop, and then the name turns amber although the word itself is cut off. I think that is right, since the name really does contain it and the colour is then the only clue the player gets. For the marked colour I keep the first component at full value, because the labels' BackColor uses 0 there and white elsewhere, which suggests that alpha comes first.

A test should pin the two-word example on both columns, the single-word case that leaves the region white, and a search in different case. It should check that digits never colour the member count, that null and blank text restore white, and that calling Setup with a new clan after a search recolours from the new values. One more case should run Setup alone and expect white in all three columns, since that is what the present caller relies on.

@@ -2,7 +2,8 @@
  * One row of the clan browser list. The constructor lays out three labels at fixed positions for
  * name, member count and region, each with placeholder text. Setup then replaces that text with
  * values from a ClanSummaryDto and adds selection styling and click handling. ClanBrowserView
- * builds and sets up one of these for each item it draws.
+ * builds and sets up one of these for each item it draws. HighlightMatches can be called before or
+ * after Setup to color the name and region columns that contain a word of a search text.
  */
 using BelroTo.Common.Battlegrounds.Dto;
 using BelroTo.Mod.Gui1;
@@ -13,6 +14,17 @@
 {
 public class ClanBrowserItemView : Control
 {
+  // Color of column text that is not marked by a search.
+  private static readonly global::BelroTo.Sdk.Color PlainTextColor =
+    new global::BelroTo.Sdk.Color (byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+
+  // Amber, used for a column that contains one of the search words.
+  private static readonly global::BelroTo.Sdk.Color MatchTextColor =
+    new global::BelroTo.Sdk.Color (byte.MaxValue, byte.MaxValue, 204, 0);
+
+  // Words of the current search text. Empty while there is no search.
+  private string[] searchWords = new string[0];
+
   public ClanBrowserItemView ()
   {
     this.ControlStyle = null;
@@ -27,7 +39,7 @@
     this.ClanName.Anchor = AnchorStyle.TopLeft;
     this.ClanName.Text = "Clan Name Goes Here";
     this.ClanName.Font = global::BelroTo.Mod.Gui1.Appearances.SongStd.Regular (20f);
-    this.ClanName.ForeColor = new global::BelroTo.Sdk.Color (byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+    this.ClanName.ForeColor = PlainTextColor;
     this.ClanName.BackColor = new global::BelroTo.Sdk.Color (0, byte.MaxValue, byte.MaxValue, byte.MaxValue);
     // CropSingle keeps each label to one line, so a long clan name is cropped at the 315-wide
     // column instead of pushing into the members column.
@@ -40,7 +52,7 @@
     this.Members.Anchor = AnchorStyle.TopLeft;
     this.Members.Text = ("999");
     this.Members.Font = global::BelroTo.Mod.Gui1.Appearances.SongStd.Regular (20f);
-    this.Members.ForeColor = new global::BelroTo.Sdk.Color (byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+    this.Members.ForeColor = PlainTextColor;
     this.Members.BackColor = new global::BelroTo.Sdk.Color (0, byte.MaxValue, byte.MaxValue, byte.MaxValue);
     this.Members.TextSizing = TextSizing.CropSingle;
     this.Members.TextAlign = Alignment.TopLeft;
@@ -51,7 +63,7 @@
     this.Server.Anchor = AnchorStyle.TopLeft;
     this.Server.Text = "Server Goes Here";
     this.Server.Font = global::BelroTo.Mod.Gui1.Appearances.SongStd.Regular (20f);
-    this.Server.ForeColor = new global::BelroTo.Sdk.Color (byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+    this.Server.ForeColor = PlainTextColor;
     this.Server.BackColor = new global::BelroTo.Sdk.Color (0, byte.MaxValue, byte.MaxValue, byte.MaxValue);
     this.Server.TextSizing = TextSizing.CropSingle;
     this.Server.TextAlign = Alignment.TopLeft;
@@ -90,6 +102,38 @@
     // The region column shows a display name that the master server resolves from the preferred
     // data center.
     this.Server.Text = My.MasterServer.GetRegionNameForDisplay (data.PreferredDataCenter);
+    // The texts have changed, so the marks of a search that is already set are worked out again.
+    this.ApplyHighlight ();
+  }
+
+  // Marks the name and region columns that contain any word of the search text, ignoring case. The
+  // words are kept, so a later Setup marks its new values too. Null or blank text clears the marks.
+  public void HighlightMatches (string searchText)
+  {
+    // A null separator array splits on whitespace.
+    this.searchWords = (searchText ?? string.Empty).Split (
+      (char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+    this.ApplyHighlight ();
+  }
+
+  private void ApplyHighlight ()
+  {
+    // The member count is left out: digits in a search say nothing about the size of a clan.
+    this.ClanName.ForeColor = this.GetTextColor (this.ClanName.Text);
+    this.Server.ForeColor = this.GetTextColor (this.Server.Text);
+  }
+
+  private global::BelroTo.Sdk.Color GetTextColor (string text)
+  {
+    if (!string.IsNullOrEmpty (text))
+    {
+      foreach (string word in this.searchWords)
+      {
+        if (text.IndexOf (word, System.StringComparison.OrdinalIgnoreCase) >= 0)
+          return MatchTextColor;
+      }
+    }
+    return PlainTextColor;
   }
 
   private Label ClanName { get; set; }
